Computing navigation for a target gives results that depend on earlier runs. A child selectable whose navigation mode is None is meant to stay out of navigation, yet one run turns it Explicit, and later lookups link to it. Inactive children that already hold explicit links keep those links instead of getting ones from the current layout. If the computation throws partway, selectables across the scene stay non-interactable.

Every run should derive links from the present layout alone, for active and inactive children alike. It should leave None selectables untouched and unlinked, and always put interactable flags back.

DefaultComputeNavigation is meant to leave only one trace, the explicit links between the selectables it collects under Target. To get there it switches interactable flags on selectables all over the scene, asks Unity for neighbours, writes the links and puts the flags back. When I follow the state through one run and then a second, I find three things that leak from a run into whatever comes after it, and all three come from how the run prepares and cleans up.

The first leak is the opt-out. InitSelectables deliberately skips the reset to Automatic when a collected selectable has mode None, and its comment says such a selectable is never chosen as anyone's neighbour. The linking loop ignores that: it hands every collected selectable to SetNavigationFor, which writes a Navigation with mode Explicit. For a None selectable the FindSelectableOn lookups return null, so it ends up Explicit with four empty links, and the opt-out is gone.

A column of three buttons shows the effect: A on top, B in the middle with mode None, C at the bottom, collected in that order. Today A is processed first, B is still None, and A's down link is C. Then B becomes Explicit with no links. When C looks up, B is no longer None, so it is a valid candidate and the nearest one, and C's up link is B. The user goes down from A to C, then up from C to B, and is stuck there.

A second run on the same column gives yet another answer. B is now Explicit, so the test against None lets it be reset to Automatic, and it joins as a full member: A's down link becomes B. So the result depends on collection order and on how many runs came before. With the new behaviour A's down link is C, C's up link is A, and B keeps mode None, on the first run and on every later one.

The second leak concerns inactive children. The collection passes true to GetComponentsInChildren, so they are included, but the reset to Automatic sits inside the loop over Selectable.allSelectables, which covers only active, enabled selectables. An inactive child that was linked earlier is therefore still Explicit when the linking loop reaches it, and an Explicit selectable answers FindSelectableOnDown with its stored link rather than with a search.

Take an inactive button P whose down link was set to Q by an earlier run, and suppose an active button R now sits between them. Today P's lookup returns Q, Q is in the collected set, and the old link is written back. If Q has left the target instead, the stored link is replaced by null, and P keeps that null on each later run for as long as it stays inactive. Resetting P first makes its lookup search the layout, so it finds R in the first case and whatever candidate lies below it in the second.

The third leak is the flags. The restoring loops stand after the linking loop with nothing guarding them, so an exception in InitSelectables or in a lookup leaves selectables across the scene switched off, including those of views unrelated to Target. NavigationController runs this for its current active view and ViewComponent runs it for its own target, so a failure in one view would probably show up as dead controls somewhere else. A try with a finally around the preparation and the linking covers that, and the exception itself still reaches the caller.

For the recording I prefer one dictionary from selectable to its initial flag over the two lists. Today a collected selectable that starts non-interactable and carries a ViewComponent for this target is listed as not interactable, forced on, then listed as interactable and switched off. It ends up correct only because the second restoring loop runs after the first. Recording the value once, at the first change, makes the restore order irrelevant: in that case the stored value is false and false is what goes back.

That rule needs a single place where the flag is changed, so I route all the switching through OverrideInteractable, which records the value if the selectable is new to the dictionary and then sets it. The branches in InitSelectables shrink accordingly. The main loop only has to decide whether a selectable is a candidate, and the view and child handling each become one call. The conditions that decide who gets switched off remain as they are.

I considered dropping the flag switching altogether and scoring neighbours inside this class. That would avoid touching foreign selectables, but it would mean matching Unity's own geometric choice exactly, and any small difference would move links in views that work today. Staying with FindSelectableOnUp and its siblings keeps the choice of neighbour where it is, and the leaks can be closed without that risk.

I also considered remembering which selectables had mode None and setting it back after the linking loop. That is not enough on its own, because C would still see B as Explicit during the loop unless the write were deferred too. Never writing to an opted-out selectable is simpler and removes the order dependence at its root. The reset moves into a pass of its own over the collected set before any lookup, so it reaches inactive children and still passes over mode None.

Some results do change for callers, and I want them understood. A None selectable that became reachable through repeated runs is no longer reachable, which is what the existing comment promises. An inactive child set to Horizontal or Vertical, or holding hand-made explicit links, now gets links in all four directions from the layout, just as an active one already does. Inactive children still never become targets of a link, since the neighbour search draws on active selectables. After an exception the flags are back, but links not yet computed stay Automatic; I do not try to roll navigation back.

A test should build the A, B, C column, run the computation twice and check after each run that A and C point at each other and that B still has mode None. A second one should link P to Q, deactivate P, place R between them, run again and expect R. A third should mix interactable and non-interactable selectables inside and outside the target, including one with a ViewComponent for that target, and compare every flag before and after. The exception path is harder to provoke; a Selectable subclass that throws from an overridden FindSelectableOnUp would do it, with the flags checked once the exception is caught.

@@ -4,8 +4,9 @@
  * non-Scrollbar child selectables into shared static lists. InitSelectables then makes every other
  * selectable non-interactable and forces the collected ones interactable. This ensures Unity's
  * FindSelectableOn lookups, which pass over non-interactable candidates, land only inside the
- * target. The interactable flags recorded along the way are restored afterwards, so only
- * navigation stays changed.
+ * target. The interactable flags recorded along the way are always restored afterwards, so only
+ * navigation stays changed. Collected selectables with navigation mode None are left out: they
+ * get no links and nothing links to them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,8 @@
         /// Static state shared by a single DefaultComputeNavigation run; each run overwrites it.
         /// </summary>
         static List<Selectable> _selectables;
-        static List<Selectable> _wasInteractibles;
-        static List<Selectable> _wasNotInteractibles;
+        // The interactable flag each touched selectable had before the run changed it.
+        static Dictionary<Selectable, bool> _initialInteractable;
 
         private bool _first = true;
 
@@ -37,23 +38,30 @@
             // disabled components are left out.
             _selectables = Target.GetComponentsInChildren<Selectable>(true).ToList().Where(s => s.gameObject != Target && s.GetType() != typeof(Scrollbar) && s.enabled).ToList();
 
-            InitSelectables(Target);
+            _initialInteractable = new Dictionary<Selectable, bool>();
 
-            foreach (var current in _selectables)
-                SetNavigationFor(current, current.FindSelectableOnUp(), current.FindSelectableOnDown(), current.FindSelectableOnLeft(), current.FindSelectableOnRight());
+            ResetNavigation();
 
-            // Restores the flags recorded by InitSelectables: those switched off go back on, and
-            // collected ones that started disabled go back off.
-            foreach (var c in _wasInteractibles)
-                c.interactable = true;
-            foreach (var c in _wasNotInteractibles)
-                c.interactable = false;
+            try
+            {
+                InitSelectables(Target);
+
+                foreach (var current in _selectables.Where(s => !IsOptedOut(s)))
+                    SetNavigationFor(current, current.FindSelectableOnUp(), current.FindSelectableOnDown(), current.FindSelectableOnLeft(), current.FindSelectableOnRight());
+            }
+            finally
+            {
+                // Also reached when the computation throws, so it never leaves selectables of
+                // this or any other view switched off.
+                RestoreInteractable();
+            }
         }
 
         private static void SetNavigationFor(Selectable selectable, Selectable onUp, Selectable onDown, Selectable onLeft, Selectable onRight)
         {
             // A neighbour outside the collected set, or a null one, becomes null, so navigation
-            // never leaves the target's subtree.
+            // never leaves the target's subtree. Writing Explicit would end an opt-out, so
+            // selectables with mode None must not be passed in.
             selectable.navigation = new Navigation
                                     {
                                         mode = Navigation.Mode.Explicit,
@@ -62,6 +70,40 @@
                                         selectOnLeft = _selectables.Contains(onLeft) ? onLeft : null,
                                         selectOnRight = _selectables.Contains(onRight) ? onRight : null,
                                     };
+        }
+
+        private static bool IsOptedOut(Selectable selectable)
+        {
+            return selectable.navigation.mode == Navigation.Mode.None;
+        }
+
+        private static void ResetNavigation()
+        {
+            // An Explicit selectable answers FindSelectableOn lookups with its stored links, so
+            // links from an earlier run are dropped first, on inactive children as well.
+            foreach (var selectable in _selectables)
+            {
+                if (!IsOptedOut(selectable))
+                    selectable.navigation = new Navigation {mode = Navigation.Mode.Automatic};
+            }
+        }
+
+        private static void OverrideInteractable(Selectable selectable, bool interactable)
+        {
+            // Only the first change records the flag; later ones would record a value set by
+            // this run.
+            if (!_initialInteractable.ContainsKey(selectable))
+                _initialInteractable.Add(selectable, selectable.interactable);
+
+            selectable.interactable = interactable;
+        }
+
+        private static void RestoreInteractable()
+        {
+            foreach (var entry in _initialInteractable)
+                entry.Key.interactable = entry.Value;
+
+            _initialInteractable.Clear();
         }
 
         public void OnDestroy()
@@ -83,30 +125,16 @@
 
         private static void InitSelectables(GameObject Target)
         {
-            _wasInteractibles = new List<Selectable>();
-            _wasNotInteractibles = new List<Selectable>();
             var selectablesToRemove = new List<Selectable>();
 
             // allSelectables covers the active, enabled selectables in the scene, so objects in
             // other views are reached here as well.
             foreach (var selectable in Selectable.allSelectables)
             {
-                if (!_selectables.Contains(selectable) || selectable.GetType() == typeof(Scrollbar))
-                {
-                    if (selectable.interactable)
-                        _wasInteractibles.Add(selectable);
-                    selectable.interactable = false;
-                }
-                else
-                {
-                    if (!selectable.interactable)
-                        _wasNotInteractibles.Add(selectable);
-                    selectable.interactable = true;
-                    // A collected selectable with mode None keeps it; Unity's neighbour search
-                    // skips None candidates, so it is never chosen as anyone's neighbour.
-                    if (selectable.navigation.mode != Navigation.Mode.None)
-                        selectable.navigation = new Navigation {mode = Navigation.Mode.Automatic};
-                }
+                // Collected selectables with mode None need no special case here; Unity's
+                // neighbour search skips None candidates even when they are interactable.
+                var isCandidate = _selectables.Contains(selectable) && selectable.GetType() != typeof(Scrollbar);
+                OverrideInteractable(selectable, isCandidate);
 
                 var viewComponent = selectable.GetComponent<ViewComponent>();
 
@@ -121,9 +149,7 @@
                     }
                     else
                     {
-                        if (selectable.interactable)
-                            _wasInteractibles.Add(selectable);
-                        selectable.interactable = false;
+                        OverrideInteractable(selectable, false);
                     }
                 }
             }
@@ -136,9 +162,7 @@
                     // alone unless it sits on the target object.
                     if ((childSelectable != selectable) || (selectable.gameObject == Target))
                     {
-                        if (childSelectable.interactable)
-                            _wasInteractibles.Add(childSelectable);
-                        childSelectable.interactable = false;
+                        OverrideInteractable(childSelectable, false);
                     }
                 }
             }
